The buy and sell condition settings are numbered unevenly: the first slot has no suffix, and the later slots run 2 to 7 for buy and 2 to 3 for sell. The model gives no way to read a slot by its number, so any code that walks the slots either repeats a member for every slot or builds names from the index. Building names silently misses the first slot, because nothing is called "…1". Reading a condition or its amount or rate by slot number should just work, with a clear failure for numbers outside the family, and without changing the saved file format.

This class is a flat set of string auto-properties, one per form control. The buy condition family shows the awkward part clearly. The first slot is buyConditionComboBox with no number, and slots two to seven are buyConditionComboBox2 through buyConditionComboBox7. buyCondAmountNumericUpDown uses the same scheme. The sell side has only three members: sellConditionComboBox, then 2 and 3, matched by sellCondRateNumericUpDown, 2 and 3. The doc comment on the buy slots already warns that a loop over all seven "has to treat it apart". That warning is the real weakness. The model knows the shape of its own families, yet every reader has to learn the gap again.

The failure this invites is quiet. A caller that builds a member name from a slot index gets buyConditionComboBox2 through buyConditionComboBox7 right. For index 1 it asks for buyConditionComboBox1, and no such member exists. Whether that fails with an error or just gives nothing depends on how the lookup is written, and the quiet case is the likely one. Slot 1 would then look like an unset setting, and the difference between null and an empty string, which the header insists on, is lost. The other way around the trap is to write one statement per slot for every family. That is what the class pushes callers toward today, and with four families that is twenty repeated lines in each place that reads them.

The program already leans on the model's exact property names. The loader deserializes a whole file straight into ConfigModel with JsonConvert, and the trading-view code reads properties such as tvPercentNumericUpDown one by one, null-checking most of the check boxes before it converts them. So no member can be renamed, and no public property can be added, because Newtonsoft would write any new property into every saved file. Read-only methods are safe. Newtonsoft serializes public properties and ignores methods, so the stored format stays as it is, and existing files deserialize the same way as before.

I want one lookup per family that takes a slot number and returns the stored string: GetBuyCondition and GetBuyCondAmount for slots 1 to 7, and GetSellCondition and GetSellCondRate for slots 1 to 3. Each is a plain switch over the literal slot numbers. Slot 1 maps to the unsuffixed member, and every other slot maps to the member with that suffix. The mapping is then written out once, in the same file as the members it names. Anyone adding an eighth buy slot will see the switch next to the properties.

I considered reflection with a special case for slot 1. It would be shorter, but it brings back exactly what I am removing: names assembled from strings. A later rename would break it at run time and not at compile time. A switch keeps every member reference checked by the compiler.

I also considered setters, so that the save path could write by slot too. The budget of this change and the immediate gap are on the reading side: filling controls from a loaded model is where a caller walks the slots and converts each value, as the tv code does member by member. Writers can keep assigning the properties directly, which they do correctly today. Setters can follow later in the same style if someone needs them.

Out-of-range slots need a decision. Returning null for slot 0 or slot 8 would be easy, but the class gives null a specific meaning: never assigned. Returning null for a slot that does not exist would blur that with a caller's off-by-one mistake. So any number outside the family throws ArgumentOutOfRangeException, named after the slot parameter. That needs System, which the file does not import yet, so the imports gain using System ahead of the existing Newtonsoft.Json.Linq line. That Linq import stays, since other code may rely on it being there.

Some concrete values. Suppose a loaded model has buyConditionComboBox set to "A", buyConditionComboBox2 to "B", and buyConditionComboBox3 never assigned. Today a name-built lookup for slot 1 looks for buyConditionComboBox1 and finds nothing, and slot 2 gives "B". With the new accessors, GetBuyCondition(1) returns "A", GetBuyCondition(2) returns "B", and GetBuyCondition(3) returns null, exactly what reading buyConditionComboBox3 directly returns. On the sell side, GetSellCondRate(3) returns whatever sellCondRateNumericUpDown3 holds, and GetSellCondRate(4) throws, because there is no fourth sell slot. A caller cannot quietly read past the end of the shorter family.

Adding methods makes some comments false, so they have to change. The header opens by calling the class a bag of auto-properties "with no logic", which will no longer hold. It will instead say that the only methods are read-only slot accessors, and that being methods they add nothing to what a serializer writes. The buy slot comment will stop saying that a loop has to special-case the first slot, and will point to GetBuyCondition and GetBuyCondAmount instead. The sell slot comment will name GetSellCondition and GetSellCondRate. Each new method gets its own summary stating the slot range, that slot 1 is the unsuffixed member, that an unassigned slot gives null, and what an invalid slot does.

Edge cases are few because the accessors only read. They never convert, so the string contract stays with the caller: "5" comes back as "5", and parsing and bad text are still the reader's job. They never write, so a model fetched through them cannot change. Negative numbers and zero fall to the default branch and throw, like any number past the top of the family. No other settings are touched. The divide, water, fire and loss tables are numbered from 1 with no gap, so name-based code already finds their first row, and they have no hole for an accessor to hide.

A test should pin the mapping for every slot. Set each of the seven buy conditions and seven amounts to a distinct string, and check that GetBuyCondition(n) and GetBuyCondAmount(n) return the value for n, with extra attention on n equal to 1. Do the same for the three sell slots. Check that an unassigned slot returns null rather than an empty string. Check that 0, 8 for buy, and 4 for sell each throw ArgumentOutOfRangeException. Finally, round-trip a populated model through JsonConvert and compare the JSON before and after, to confirm that the saved format gains no new keys.

@@ -1,12 +1,15 @@
 /*
- * Holds the program's saved settings as one flat bag of auto-properties with no logic, one
+ * Holds the program's saved settings as one flat bag of auto-properties, one
  * property per form control and named after it. Every member except isEncrypted is a string, so
  * check box states, up-down numbers, combo picks and picked times are all carried as text. Whoever
  * fills the controls from it, or reads them back into it, has to convert both ways using the same
  * format. A property never assigned stays null, and callers must treat that apart from an empty
  * string. Related controls come in numbered families whose shared suffix ties one row of settings
- * together.
+ * together. The only methods are read-only slot accessors for the buy and sell condition
+ * families, which map a slot number onto their uneven suffixes; being methods, they add nothing
+ * to what a serializer writes.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace SolriRa
@@ -32,8 +35,9 @@
         public string buyConditionComboBox { get; set; }
         /// <summary>
         /// Slots 2 to 7 repeat the unsuffixed slot above for further buy conditions. Because the
-        /// first slot has no number, a loop over all seven has to treat it apart, and the same
-        /// holds for buyCondAmountNumericUpDown below, which uses the same suffix scheme.
+        /// first slot has no number, a loop over all seven cannot build member names from the
+        /// index; GetBuyCondition maps slots 1 to 7 onto these members, and GetBuyCondAmount does
+        /// the same for buyCondAmountNumericUpDown below, which uses the same suffix scheme.
         /// </summary>
         public string buyConditionComboBox2 { get; set; }
         public string buyConditionComboBox3 { get; set; }
@@ -49,7 +53,8 @@
         /// <summary>
         /// Sell condition slots follow the same pattern with only three members, the unsuffixed one
         /// plus 2 and 3. They are matched by the three sellCondRateNumericUpDown properties further
-        /// down.
+        /// down. GetSellCondition and GetSellCondRate read both families by slot number 1 to 3, with
+        /// slot 1 being the unsuffixed member.
         /// </summary>
         public string sellConditionComboBox2 { get; set; }
         public string sellConditionComboBox3 { get; set; }
@@ -245,12 +250,77 @@
         public string buyCondAmountNumericUpDown6 { get; set; }
         public string buyCondAmountNumericUpDown7 { get; set; }
         /// <summary>
+        /// Returns the buy condition stored for slot 1 to 7, where slot 1 is the unsuffixed
+        /// buyConditionComboBox. A slot never assigned gives null, as the property does; any other
+        /// slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetBuyCondition(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return buyConditionComboBox;
+                case 2: return buyConditionComboBox2;
+                case 3: return buyConditionComboBox3;
+                case 4: return buyConditionComboBox4;
+                case 5: return buyConditionComboBox5;
+                case 6: return buyConditionComboBox6;
+                case 7: return buyConditionComboBox7;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// Returns the amount stored for buy condition slot 1 to 7, where slot 1 is the unsuffixed
+        /// buyCondAmountNumericUpDown. Unassigned slots give null; other slot numbers throw.
+        /// </summary>
+        public string GetBuyCondAmount(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return buyCondAmountNumericUpDown;
+                case 2: return buyCondAmountNumericUpDown2;
+                case 3: return buyCondAmountNumericUpDown3;
+                case 4: return buyCondAmountNumericUpDown4;
+                case 5: return buyCondAmountNumericUpDown5;
+                case 6: return buyCondAmountNumericUpDown6;
+                case 7: return buyCondAmountNumericUpDown7;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
         /// Three rates, one per sell condition slot, suffixed the same way as
         /// sellConditionComboBox.
         /// </summary>
         public string sellCondRateNumericUpDown { get; set; }
         public string sellCondRateNumericUpDown2 { get; set; }
         public string sellCondRateNumericUpDown3 { get; set; }
+        /// <summary>
+        /// Returns the sell condition stored for slot 1 to 3, where slot 1 is the unsuffixed
+        /// sellConditionComboBox. Unassigned slots give null; other slot numbers throw.
+        /// </summary>
+        public string GetSellCondition(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return sellConditionComboBox;
+                case 2: return sellConditionComboBox2;
+                case 3: return sellConditionComboBox3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// Returns the rate stored for sell condition slot 1 to 3, where slot 1 is the unsuffixed
+        /// sellCondRateNumericUpDown. Unassigned slots give null; other slot numbers throw.
+        /// </summary>
+        public string GetSellCondRate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return sellCondRateNumericUpDown;
+                case 2: return sellCondRateNumericUpDown2;
+                case 3: return sellCondRateNumericUpDown3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
         public string useOnecAmoutCheckBox { get; set; }
         public string sellRateAllCheckBox { get; set; }
         /// <summary>
